In the material-selection grid, an item that is in use or locked is always shaded, yet tapping it still reaches the composition model exactly like a tap on an available item. We want a per-row setting, off by default, that keeps such taps away from the model and tells interested code which item was tapped, so a screen can explain why it cannot be picked. An unusable item that is already in the selection must still respond, so the player can take it out again. Shading, long presses and rows without the setting must behave as they do today.

The row already has a firm idea of which items cannot be used as material. In `UpdateViews`, a card whose `_UseFlg` or `_LockFlg` is set gets `ChangeShadow(true)` before the selection list is even looked at, and equipment follows the same rule through `_UserEquipment`. That knowledge stops at the paint. The click handler passes whatever arrives straight to `_model.clickThumbnail(x)`, without asking whether the item is usable.

The result is a mismatch between what the player sees and what the row does. A dark thumbnail suggests that it cannot be picked, but the tap still goes to the model. The model probably has its own rules for refusing such an item, which still has to be checked, but a screen that wants to react to the refused tap gets no help from the row. The row is the natural place for this, because it holds the flags, the selection list and the click in one object.

I want this to be opt-in. Some screens may rely on the model receiving every tap, for example to show a message of its own, so a changed default could silently take that away. A serialized boolean on the row, `_blockUnusableClick`, fits the way `_parentList` and `_thumbnailPrefab` are already configured. Its initial value is false, so a prefab that was saved before the field existed keeps forwarding all taps.

Swallowing the tap alone would be a poor feature, because a thumbnail that does nothing looks broken. So a withheld tap is published as the `ThumbnailBaseInfo` of the tapped item, through `OnBlockedClickAsObservable`. The class already uses UniRx for its click and long-press subscriptions, so a `Subject` behind an observable is the form a caller would expect. If nobody subscribes, the tap is simply ignored by everyone except the row itself.

The important exception is an item that is already selected. The selection list is a kept reference, and the flags live on the item data, so an item can be chosen first and become locked afterwards. If the row withheld every tap on a locked item, the player could no longer take that item out of the selection. The condition for blocking is therefore that the item is unusable and not selected.

That condition needs two questions answered outside the paint loop: is this item used or locked, and is it in the selection? At present both answers exist only as branches inside `UpdateViews`, written once for cards and once for equipment. Copying them a third and fourth time into the click handler would invite the shading and the click rule to drift apart. I move them into `isUnusable` and `isSelected`, and let `isShaded` combine them for the paint.

The shading outcome has to stay exactly as it is, so I check the order of the present branches. Used or locked gives shaded. Otherwise a null list gives unshaded, an empty list gives unshaded, and a non-empty list gives shaded unless the id matches. `isShaded` returns true for an unusable item first, then requires a non-null list with at least one entry, and finally returns the negation of `isSelected`. The one difference is that a selected item now receives a single `ChangeShadow(false)` instead of true followed by false, and the last value is the same.

Take a row with a locked card whose `_UserCardId` is 7, while the selection holds only id 12. Today the card is painted dark and a tap on it calls `clickThumbnail`. With the setting on, `isUnusable` is true and `isSelected` is false, so the model is not called and subscribers receive card 7. With the setting off, `isClickBlocked` returns false at its first check and the tap reaches the model as before.

Now let card 12, which is in that selection, become locked as well. It is painted dark under both the present and the new code, because the flags are tested before the selection. A tap on it with the setting on finds `isSelected` true, so `isClickBlocked` is false and `clickThumbnail` runs. An unlocked, unused card 40 is never blocked, whether or not it is selected, because `isUnusable` is false for it.

To find the tapped item I use the slot number rather than the value `x` that the click delivers. The entries of `_thumbnailViewList` pair with the row's info list by index, so the slot always leads to the data the row currently shows, even after the row has been given new content. The loop variable `count` keeps changing while the slots are created, and a handler that captured it would see its final value. A local `slot` declared inside the loop body gives each handler its own number.

A click could in principle arrive before the row has content, or on a slot beyond the current data, although such slots are hidden after a paint. `isClickBlocked` answers false in both cases, so the tap takes the existing path. A null selection list also needs an answer: it means no selection filtering, so `isSelected` returns false and every used or locked item is blocked. That seems right, because without a list the row has no evidence that the item was chosen.

A blocked tap still repaints the row before anything is published. The flags are read at the moment of the tap, so an item may have been locked since the last paint and still look bright. Repainting makes the reason visible at once, and it means a subscriber that reacts by calling `SetSelectInfos` starts from an up-to-date row. I take the item into a local first, so the published value is the one that was tapped.

Long presses stay outside this rule. Opening the detail of a locked item is harmless and may be how the player finds out what it is, so that subscription is left alone. The scroll view fetches this component from its list items and calls `SetSelectInfos` and `Reload` on it, and neither signature changes. When the row is destroyed I complete the subject, so that subscribers are released along with the thumbnails. The description at the head of the class also needs a sentence about the setting, because it says that clicks go to the model.

Tests should pin down the click rule for both cards and equipment. With the setting on, a locked unselected item must produce one notification and no `clickThumbnail` call, while a locked selected item and a free item must each produce the call and no notification. With the setting off, all three must reach the model. A second group should fix the shading for a null, an empty and a non-empty selection, with and without the flags, since that logic now serves two purposes.

@@ -4,7 +4,9 @@
  * thumbnails in place. A repaint fills each thumbnail from the row's card or equipment info and
  * shades it from the use and lock flags and the shared selection list. It also hides slots that
  * have no data. Clicks go to the composition model and are followed at once by a repaint, and long
- * presses open the item's detail, so setModel must run before any click arrives.
+ * presses open the item's detail, so setModel must run before any click arrives. A row set to
+ * block unusable clicks keeps a click on a used or locked item from the model, unless that item is
+ * selected, and reports it through OnBlockedClickAsObservable after the repaint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     {
         [SerializeField] private List<RectTransform> _parentList;
         [SerializeField] private GameObject _thumbnailPrefab;
+        /// <summary>
+        /// When true, clicks on used or locked items that are not selected do not reach the model.
+        /// </summary>
+        [SerializeField] private bool _blockUnusableClick = false;
 
         private ThumbnailBaseListInfo _listInfo;
         private CardCompositionMaterialModel _model;
@@ -38,6 +44,7 @@
         /// row's info list.
         /// </summary>
         private List<Thumbnail> _thumbnailViewList = new List<Thumbnail>();
+        private Subject<ThumbnailBaseInfo> _blockedClickSubject = new Subject<ThumbnailBaseInfo>();
 
         public void setModel(CardCompositionMaterialModel model)
         {
@@ -78,69 +85,13 @@
                 if (ItemType.Card == _listInfo._getInfoList[index]._Type)
                 {
                     _thumbnailViewList[index].OtherExpansionController.UpdateContentsCard(info._Card);
-                    // Used or locked cards are always shaded, whatever the selection holds.
-                    if (info._Card._UserCard._UseFlg || info._Card._UserCard._LockFlg)
-                    {
-                        _thumbnailViewList[index].OtherExpansionController.ChangeShadow(true);
-                    }
-                    else if (_selectListInfo == null)
-                    {
-                        _thumbnailViewList[index].OtherExpansionController.ChangeShadow(false);
-                    }
-                    else
-                    {
-                        // An empty selection list leaves this thumbnail unshaded and moves on to
-                        // the next entry.
-                        if (1 > _selectListInfo.Count)
-                        {
-                            _thumbnailViewList[index].OtherExpansionController.ChangeShadow(false);
-                            continue;
-                        }
-                        // With a non-empty selection, a card is shaded unless its user card id
-                        // matches a selected entry; e.g. selected ids 12 and 40 leave card 40
-                        // bright and shade card 7.
-                        _thumbnailViewList[index].OtherExpansionController.ChangeShadow(true);
-                        for (int subIndex = 0; subIndex < _selectListInfo.Count; subIndex++)
-                        {
-                            if (info._Card._UserCard._UserCardId == _selectListInfo[subIndex]._Card._UserCard._UserCardId)
-                            {
-                                _thumbnailViewList[index].OtherExpansionController.ChangeShadow(false);
-                                break;
-                            }
-                        }
-                    }
                 }
                 else
                 {
-                    // Any entry that is not a card is treated as equipment and follows the same
-                    // shading rules, matched by user equipment id.
+                    // Any entry that is not a card is treated as equipment.
                     _thumbnailViewList[index].OtherExpansionController.UpdateContentsEquipment(info._Equipment);
-                    if (info._Equipment._UserEquipment._UseFlg || info._Equipment._UserEquipment._LockFlg)
-                    {
-                        _thumbnailViewList[index].OtherExpansionController.ChangeShadow(true);
-                    }
-                    else if (_selectListInfo == null)
-                    {
-                        _thumbnailViewList[index].OtherExpansionController.ChangeShadow(false);
-                    }
-                    else
-                    {
-                        if (1 > _selectListInfo.Count)
-                        {
-                            _thumbnailViewList[index].OtherExpansionController.ChangeShadow(false);
-                            continue;
-                        }
-                        _thumbnailViewList[index].OtherExpansionController.ChangeShadow(true);
-                        for (int subIndex = 0; subIndex < _selectListInfo.Count; subIndex++)
-                        {
-                            if (info._Equipment._UserEquipment._UserEquipmentId == _selectListInfo[subIndex]._Equipment._UserEquipment._UserEquipmentId)
-                            {
-                                _thumbnailViewList[index].OtherExpansionController.ChangeShadow(false);
-                                break;
-                            }
-                        }
-                    }
-                }
+                }
+                _thumbnailViewList[index].OtherExpansionController.ChangeShadow(isShaded(info));
             }
             // Shows slots that have data and hides the rest; with 4 slots and 3 entries, slot 3 is
             // hidden.
@@ -158,6 +109,52 @@
                     _thumbnailViewList[index].gameObject.SetActive(false);
                 }
             }
+        }
+
+        private bool isShaded(ThumbnailBaseInfo info)
+        {
+            // Used or locked items are always shaded, whatever the selection holds.
+            if (isUnusable(info))
+            {
+                return true;
+            }
+            // With a non-empty selection, an item is shaded unless it is selected; e.g. selected
+            // ids 12 and 40 leave card 40 bright and shade card 7.
+            bool hasSelection = _selectListInfo != null && _selectListInfo.Count > 0;
+            return hasSelection && !isSelected(info);
+        }
+
+        private bool isUnusable(ThumbnailBaseInfo info)
+        {
+            if (ItemType.Card == info._Type)
+            {
+                return info._Card._UserCard._UseFlg || info._Card._UserCard._LockFlg;
+            }
+            return info._Equipment._UserEquipment._UseFlg || info._Equipment._UserEquipment._LockFlg;
+        }
+
+        private bool isSelected(ThumbnailBaseInfo info)
+        {
+            if (_selectListInfo == null)
+            {
+                return false;
+            }
+            if (ItemType.Card == info._Type)
+            {
+                return _selectListInfo.Exists(x => info._Card._UserCard._UserCardId == x._Card._UserCard._UserCardId);
+            }
+            return _selectListInfo.Exists(x => info._Equipment._UserEquipment._UserEquipmentId == x._Equipment._UserEquipment._UserEquipmentId);
+        }
+
+        private bool isClickBlocked(int slot)
+        {
+            if (!_blockUnusableClick || _listInfo == null || _listInfo._getInfoList.Length <= slot)
+            {
+                return false;
+            }
+            // A selected item that became used or locked must stay clickable to be deselected.
+            ThumbnailBaseInfo info = _listInfo._getInfoList[slot];
+            return isUnusable(info) && !isSelected(info);
         }
 
         public IEnumerator createThumbnailViewList()
@@ -170,8 +167,18 @@
                 // preserving its world position.
                 tmp.GetComponent<RectTransform>().SetParent(_parentList[count].transform ,false);
                 Thumbnail thumbnailView = tmp.GetComponent<Thumbnail>();
+                // Declared inside the loop so that each handler keeps its own slot number.
+                int slot = count;
                 thumbnailView.OnSetClickAction().Subscribe(x =>
                 {
+                    if (isClickBlocked(slot))
+                    {
+                        // The flags may have changed since the last paint, so show them first.
+                        ThumbnailBaseInfo blockedInfo = _listInfo._getInfoList[slot];
+                        UpdateViews();
+                        _blockedClickSubject.OnNext(blockedInfo);
+                        return;
+                    }
                     // Repainting right after the model handles the click updates this row's
                     // shading without waiting for a reload.
                     _model.clickThumbnail(x);
@@ -187,8 +194,17 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Emits the item of each click that was kept from the model; completes on destruction.
+        /// </summary>
+        public IObservable<ThumbnailBaseInfo> OnBlockedClickAsObservable()
+        {
+            return _blockedClickSubject.AsObservable();
+        }
+
         void OnDestroy()
         {
+            _blockedClickSubject.OnCompleted();
             foreach (Thumbnail thumbnailView in _thumbnailViewList)
             {
                 Destroy(thumbnailView.gameObject);
